The gold crusader boss stays protected from death after the player has earned enough momentum. If a hit lands while momentum is under 15, the boss gains its protection, and later hits at 15 or more leave that protection untouched, so building momentum mid-fight does not pay off. Protection should follow current momentum: a hit at 15 or more should take away what an earlier hit granted, whatever the boss's health. Hits under 15 should behave as today. Melee, spell and knockback hits in the main dungeon should all follow one shared rule.

The fight is meant to turn on momentum, and the present BossReact only honours that in one direction. Everything it does sits inside a test for momentum under 15. Within that test a boss with health above zero shows the speech bubble and gains DeathProtectionEffect if it lacks it, while a boss at zero health or below loses the effect. Once momentum is 15 or higher the whole body is skipped, and the comment above the test says as much: protection added on an earlier hit stays in place.

That makes the order of play matter in an odd way. A player who reaches 15 before touching the boss never triggers the protection through this handler. A player who strikes once at low momentum and then builds up to 15 is left facing a boss that still carries the effect, and no later hit at that momentum clears it here. The second player has met the same requirement and is worse off for it, which I take to be an oversight and not a punishment, since nothing in the method suggests a penalty for striking early.

Take a concrete fight. The first hit comes at momentum 10 with the boss at 40 health: the bubble appears and DeathProtectionEffect is added, and that remains true afterwards. The next hit comes at momentum 16 with the boss at 12 health. Today 16 is not under 15, so nothing runs and the effect stays. With the new condition the boss is alive but momentum is sufficient, so control falls to the other branch, finds the effect present and removes it, with no bubble.

The second case worth spelling out is a protected boss at zero health with momentum exactly 15. At present the outer test fails, so even the branch that strips protection at zero health is never reached. Afterwards the combined condition fails on both counts and the effect is removed. The boundary itself does not move: 14 still counts as too little and 15 as enough.

The simplest way to express this is to state when the boss deserves protection, namely health above zero and momentum under 15, and to treat every other hit as a reason to strip it. I could instead hang an else on the outer test, but then the removal code would exist twice, once for zero health and once for high momentum, and the two could drift apart. A flag in the handler recording that it granted the effect is another option, but the boss's own Effects already answer that question and a second record could disagree with it.

Reading the effect once into a local before branching keeps both sides short: one adds when it is absent, the other removes when it is present. A boss that never had the effect and is struck at 15 or more is still left alone, just as now. If momentum can fall back below 15, the next hit on a living boss shows the bubble and restores protection, so the rule works in both directions.

Since a hit can now take protection away at any health, the question of which hits qualify matters more than before. The knockback, melee and spell handlers each carry their own copy of the same check for the main dungeon and the exact GoldCrusaderBoss type. I want that check in a single protected method that all three call, so that no kind of damage can end up under a different rule. BossReact stays public and virtual with the same signature, and the handler is still constructed without arguments, which is how GoldCrusaderDungeon registers it with EventManager.AddHandler.

Two things still have to be checked outside this class. One is whether the damage events are raised before or after the damage is applied; if after, the first hit at 15 probably only clears the protection and the following one can kill. The other is whether anything else gives this boss DeathProtectionEffect, because a hit at sufficient momentum would now remove that as well. The class summary also needs rewording, because it mentions losing protection only at zero health.

A test should pin the sequence and not just single hits: strike at 14 and expect the effect and a bubble, then strike at 15 and expect the effect gone and no new bubble. It should also cover zero health on both sides of 15, a first strike at 15 on an unprotected boss, and the same sequence through each of the three damage events. A different enemy type, and the boss outside the main dungeon, should remain untouched.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Ties the GoldCrusaderBoss's survival to the player's crusader momentum. Knockback, melee and
 /// spell damage to that boss in the main dungeon run BossReact. While momentum is under 15, a
-/// living boss shows a speech bubble and gains DeathProtectionEffect, and a boss at zero health
-/// loses that protection. Boss spawns below level 10 start with hasSpoken set.
+/// living boss shows a speech bubble and gains DeathProtectionEffect. A hit at 15 momentum or
+/// more, or one that finds the boss at zero health, removes that protection. Boss spawns below
+/// level 10 start with hasSpoken set.
 /// </summary>
 public class GoldCrusaderHandler : GameEventHandler
 {
@@ -19,24 +20,29 @@
 	{
 		// The cast requires the player to carry a CrusaderMomentumEffect instance.
 		CrusaderMomentumEffect crusaderMomentumEffect = (CrusaderMomentumEffect)GameManager.player.Effects.GetEffectInstance(typeof(CrusaderMomentumEffect));
-		// At 15 momentum or more nothing changes, so protection added on an earlier hit stays in
-		// place.
-		if (crusaderMomentumEffect.momentum < 15)
+		bool isProtected = _boss.Effects.CheckEffect(typeof(DeathProtectionEffect));
+		// Only a living boss facing less than 15 momentum is protected. Any other hit strips the
+		// protection that an earlier one added.
+		if (_boss.Health > 0 && crusaderMomentumEffect.momentum < 15)
 		{
-			// Health above zero adds protection if it is absent; at zero or below, any existing
-			// protection is stripped.
-			if (_boss.Health > 0)
+			SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonSign_GoldCrusader_BossStrike"), (SpriteBase)null, ImageAlign.left, new  UnityEngine.Vector2((float)_boss.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, (float)_boss.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.game_event);
+			if (!isProtected)
 			{
-				SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonSign_GoldCrusader_BossStrike"), (SpriteBase)null, ImageAlign.left, new  UnityEngine.Vector2((float)_boss.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, (float)_boss.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.game_event);
-				if (!_boss.Effects.CheckEffect(typeof(DeathProtectionEffect)))
-				{
-					_boss.Effects.AddEffect(typeof(DeathProtectionEffect));
-				}
+				_boss.Effects.AddEffect(typeof(DeathProtectionEffect));
 			}
-			else if (_boss.Effects.CheckEffect(typeof(DeathProtectionEffect)))
-			{
-				_boss.Effects.RemoveEffect(typeof(DeathProtectionEffect));
-			}
+		}
+		else if (isProtected)
+		{
+			_boss.Effects.RemoveEffect(typeof(DeathProtectionEffect));
+		}
+	}
+	
+	// Every damage event goes through here, so all kinds of hit follow the same rule.
+	protected virtual void ReactToHit(EnemyBase _enemy)
+	{
+		if (GameManager.gridManager.CurrentGrid.IsMainDungeon && _enemy.GetType() == typeof(GoldCrusaderBoss))
+		{
+			BossReact(_enemy);
 		}
 	}
 	
@@ -51,25 +57,16 @@
 	
 	public virtual void  ProcessGameEvent(EnemyKnockBackEvent _event)
 	{
-		if (GameManager.gridManager.CurrentGrid.IsMainDungeon && _event.enemy.GetType() == typeof(GoldCrusaderBoss))
-		{
-			BossReact(_event.enemy);
-		}
+		ReactToHit(_event.enemy);
 	}
 	
 	public virtual void  ProcessGameEvent(PlayerDealMeleeDamageEvent _event)
 	{
-		if (GameManager.gridManager.CurrentGrid.IsMainDungeon && _event.enemy.GetType() == typeof(GoldCrusaderBoss))
-		{
-			BossReact(_event.enemy);
-		}
+		ReactToHit(_event.enemy);
 	}
 	
 	public virtual void  ProcessGameEvent(PlayerDealSpellDamageEvent _event)
 	{
-		if (GameManager.gridManager.CurrentGrid.IsMainDungeon && _event.enemy.GetType() == typeof(GoldCrusaderBoss))
-		{
-			BossReact(_event.enemy);
-		}
+		ReactToHit(_event.enemy);
 	}
 }
